When a user has no saved questions, the favorites screen finishes loading and shows a blank grid, with nothing to say whether the list is empty or something went wrong. The screen should be able to show a notice, set up in the scene, once the server confirms there are no favorites. It must not appear while the first page loads or because a load failed. Deleting the last loaded row should fetch the list again from the first page, so remaining favorites appear, or the notice if none remain. Scenes without a notice must keep working.

LoadAllSavedQuestions puts up the loading overlay for a first load, sends the request, and on a successful reply advances nextPage, clears loadNextPage and takes the overlay down. Nothing at that point asks whether the grid ended up with any rows. For a user without favorites the overlay simply vanishes over an empty area. A failure that carries a response also takes the overlay down, so on a fresh screen the two outcomes probably look alike.

Delete has the same gap from the other side. On success it restores the back button, hides the overlay, drops the id from favoriteQuestions, removes the row from questions and destroys it. If that was the last loaded row, the user is left with a blank grid, although the server may still hold favorites on pages that were never fetched. Showing an empty notice straight from Delete would therefore sometimes be a false statement. Only a reply from the server can settle it.

So I let the reply decide. The notice is an optional GameObject set in the inspector, which leaves its wording and looks to the scene. When a reply has been handled, the number of entries in questions tells whether there is anything to see. If page 1 came back and no rows exist, the user has no favorites and the notice goes up; if rows exist, it goes down. When Delete removes the last row, I restart the list at page 1 and let that reply answer the question in the same way.

Take a user with no favorites, where the reply gives a lastPage of 1. Today nextPage goes through the clamp as 2 and comes out as 1, the overlay goes away, and the screen stays blank. With the change, the page that was asked for is 1 and questions.Count is 0, so SettleEmptyList calls SetEmptyNotice with true and the notice appears right after the overlay is gone.

Now take twelve favorites at ten per page, with only the first page loaded and every loaded row deleted. Today the grid is blank and nextPage is 2, while the server's two remaining favorites have presumably moved up to page 1, so asking for page 2 would miss them. With the change, the tenth delete leaves questions.Count at 0 and calls RestartList. That sets nextPage back to 1 through ClearList and requests page 1, which brings in the two remaining rows. Deleting those two as well leads to one more page 1 request, and that empty reply raises the notice.

A scroll request can still be on its way when the last row is deleted, and loadNextPage is true in that case. Sending a second request then would let two replies compete over the same paging state, so Delete leaves the matter to the pending one. If that reply is for page 2 and brings nothing, an empty grid proves nothing about page 1. This is why I remember the requested page in a local before sending, and why SettleEmptyList restarts the list when that page is above 1. It cannot loop, because the restart asks for page 1, and an empty page 1 ends in the notice. If the pending request fails instead, the grid stays blank without a notice, which is correct, since a failure is no evidence of an empty list.

The notice also has to come down at the right moments. A first load hides it together with raising the overlay, so a failed load never leaves an old claim standing. ClearList hides it too, because after a clear the content is unknown rather than empty. I do not hide it when the screen is disabled: the notice will probably sit inside the screen, and changing a child's active state while its parent is being deactivated is something Unity can complain about. Reopening goes through a first load anyway, provided the dictionary is emptied on closing, which I believe it is.

UIController switches this screen's game object off with SetActive(false), so the reply to a delete may arrive after the screen is closed. RestartList therefore checks activeInHierarchy before loading. On a closed screen it only resets the list and neither sends a request nor raises an overlay over whatever the user has moved on to.

Existing scenes have no notice assigned, so SetEmptyNotice does nothing when the field is empty. No public method changes its signature, so the row's call to Delete with itself keeps compiling. What does change for every scene is the extra page 1 request, with its overlay, after the last loaded row is deleted.

Tests should pin down five cases: an empty page 1 shows the notice; a failed first load does not; deleting the last row requests page 1 and shows what remains; an empty later page with no rows leads to a page 1 request; and deleting one of several rows sends no extra request. Each case should also run once without a notice assigned, to confirm that nothing throws.

@@ -18,6 +18,13 @@
 	[SerializeField]
 	private GridLayoutGroup grid;
 
+	/// <summary>
+	/// Optional. Shown in place of the rows once the server confirms that the user has no
+	/// favorites. Scenes that leave it unassigned show an empty grid.
+	/// </summary>
+	[SerializeField]
+	private GameObject emptyNotice;
+
 	[SerializeField]
 	private Paginate pagination;
 	/// <summary>
@@ -39,11 +46,14 @@
 	{
 		// The loading overlay is shown only for the first load, not for scroll-triggered pages.
 		if (!loadNextPage && favoriteQuestions.Count == 0) {
+			// Until the reply arrives it is unknown whether the list is empty.
+			SetEmptyNotice (false);
 			UIController.Instance.OnLoading ();
 		}
 
 		// With rows loaded and no pending page request, the call does nothing.
 		if (favoriteQuestions.Count == 0 || loadNextPage) {
+			int requestedPage = nextPage;
 			RequestUserFavoriteQuestionListController userFaveQuestionListController = this.gameObject.AddComponent<RequestUserFavoriteQuestionListController> ();
 			userFaveQuestionListController.List (pagination.perPage.ToString (), nextPage.ToString (), delegate(IApiSuccess success) {
 				if (success.Response () != null) {
@@ -88,6 +98,7 @@
 					nextPage = Mathf.Clamp (nextPage + 1, 1, pagination.lastPage);
 					loadNextPage = false;
 					UIController.Instance.OffLoading ();
+					SettleEmptyList (requestedPage);
 				}
 			}, delegate(IApiError error) {
 				// The flag and the overlay are reset only when the error carries a response.
@@ -142,6 +153,40 @@
 
 		foreach (GameObject pend in pending) {
 			Destroy(pend);
+		}
+
+		SetEmptyNotice (false);
+	}
+
+	/// <summary>
+	/// Decides what the grid shows after a reply. No rows after page 1 means there are no
+	/// favorites, so the notice is shown. No rows after a later page means that the loaded rows
+	/// were deleted while it was on its way, so the list starts again at page 1.
+	/// </summary>
+	private void SettleEmptyList(int loadedPage)
+	{
+		if (questions.Count == 0 && loadedPage > 1) {
+			RestartList ();
+		} else {
+			SetEmptyNotice (questions.Count == 0);
+		}
+	}
+
+	/// <summary>
+	/// Clears the list and fetches page 1 again. On a closed screen the list is only cleared.
+	/// </summary>
+	private void RestartList()
+	{
+		ClearList ();
+		if (gameObject.activeInHierarchy) {
+			LoadAllSavedQuestions ();
+		}
+	}
+
+	private void SetEmptyNotice(bool visible)
+	{
+		if (emptyNotice != null) {
+			emptyNotice.SetActive (visible);
 		}
 	}
 
@@ -175,6 +220,11 @@
 				favoriteQuestions.Remove(questionItem.question.id.ToString());
 				questions.Remove(questionItem);
 				Destroy(questionItem.gameObject);
+				// The server may hold favorites that were never loaded, so page 1 is fetched again.
+				// A page request that is still pending settles the empty list with its own reply.
+				if(questions.Count == 0 && !loadNextPage) {
+					RestartList();
+				}
 			}
 		});
 	}
